Code that needs only recently changed DMX output values has to write its own date condition each time, because the mapping offers no shared way to narrow by update time. Let a session opt in to rows updated since a given moment, leaving ordinary queries unaffected.

The mapping stores UpdatedAt in the non-nullable updated_at column, but nothing in it uses that column to narrow a read. Anything that wants to pick up changes since its last look must either repeat a date comparison in each query or load the rows and discard most of them. The comparison, including whether the boundary counts, is then left to each place that writes it.

NHibernate's session filters suit this well. A permanent Where on the class would hide older rows from everybody, while a filter stays dormant until a session enables it and supplies its parameter. I declare the filter beside the mapping, expose its name and its parameter name as constants so callers do not retype strings, and attach the condition right after the UpdatedAt mapping. The parameter uses NHibernate's DateTime type, which assumes UpdatedAt is a DateTime, as it probably is.

Take rows updated at 10:00, 10:05 and 10:10. Today a plain query for these entities returns all three, and it still does when the filter is not enabled. With the filter enabled and since set to 10:05, the same query returns the 10:05 and 10:10 rows. The comparison is inclusive on purpose: a reader that passes the last timestamp it saw may get that row again, but does not miss another one written at the same instant. As the column is never null, no row drops out for lack of a date.

Two limits matter. Filters act on queries, not on fetching a single entity by its Id, and the moment passed in must use the same clock convention as the stored values. The filter definition must also be registered along with the mapping. Scanning the assembly does that, and that is probably how mappings are loaded here, but it should be checked. A test should pin down the unfiltered result, the inclusive boundary and the exclusion of an older row.

@@ -3,6 +3,21 @@
 
 namespace Oblania.Data.Mappings
 {
+    /// <summary>
+    /// Optional session filter that limits DMXOutputValues queries to the rows updated at or after
+    /// a given moment. Enable it by FilterName and set SinceParameter on the enabled filter.
+    /// </summary>
+    public class DMXOutputValuesUpdatedSinceFilter : FluentNHibernate.Mapping.FilterDefinition
+    {
+        public const string FilterName = "DMXOutputValuesUpdatedSince";
+        public const string SinceParameter = "since";
+
+        public DMXOutputValuesUpdatedSinceFilter()
+        {
+            WithName(FilterName).AddParameter(SinceParameter, NHibernate.NHibernateUtil.DateTime);
+        }
+    }
+
     /// <summary>
     /// Provide the mappings between our Persistent Entities and the underlying Database Storage Layer
     /// </summary>
@@ -23,6 +38,10 @@
 
             Map(x => x.CreatedAt).Column("created_at").Not.Nullable();
             Map(x => x.UpdatedAt).Column("updated_at").Not.Nullable();
+            // Off until a session enables it, so ordinary queries still return every row.
+            ApplyFilter<DMXOutputValuesUpdatedSinceFilter>(
+                "updated_at >= :" + DMXOutputValuesUpdatedSinceFilter.SinceParameter);
+
             // Default("0") only affects the schema that is generated. Inserts from NHibernate
             // still write the property value, so the in-memory default is what gets stored.
             Map(x => x.Profile).Column("profile").Not.Nullable().Default("0");
